Code outside the raid input helper can learn which dragon was selected or deselected, but not what a tap then made that dragon do. Attack targets, move destinations and refused destinations stay inside the helper, so the raid view cannot mark a target or a destination point. Let other code subscribe to AttackOrdered (dragon and building), MoveOrdered (dragon and floor point) and MoveRejected (dragon and refused floor point), each raised once the helper has acted on the tap. Selection events, the out-of-area alert and existing callers must keep working as they do now.

The helper announces two things today, DragonSelected and DragonDeselected, and both concern selection. The orders that follow from a tap go straight to the dragon: a building is passed to SetNextTarget, and a floor point is passed to TryMoveToPoint. Nothing outside hears about either. A floor point outside the gameplay area leads to an alert and a return value of false, and the point itself is dropped.

That matters because the header describes this class as the thing that turns taps into dragon commands, yet the commands are the part nobody can observe. A raid view that wants to put a ring under the targeted building, or a marker where the dragon is heading, has to repeat the touch lookup and the floor projection itself. That would duplicate work already done here, and the copy could easily disagree with the original.

I know of one user, EnemyKingdomManager. It calls Initialize, subscribes to DragonSelected and DragonDeselected, calls SelectDragon, and calls ProcessInput with an out bool. All of that has to compile and behave as before, so whatever I add must be purely additive. New events fit, because a class that nobody subscribes to does the same work as now apart from a few null checks.

The tempting alternative is to enrich the result of ProcessInput, replacing the bool with something that describes the outcome. That breaks the existing call, and it also serves only the code that pumps input, whereas a marker or sound component is a more natural listener. The file already publishes selection through Action events, so publishing orders the same way is what a reader would expect.

I also consider a single event with a kind value and optional payloads. The payloads differ, though: an attack carries an AttackableBuildingBase, while a move carries a Vector3. One combined signature would leave an unused argument in every call and force each subscriber to branch. Three events, AttackOrdered, MoveOrdered and MoveRejected, keep the types exact. Each passes the dragon first, so a listener does not have to assume which dragon the order concerns.

Each event is raised after the action it describes. For an attack that means after SetNextTarget has returned, and for a move after TryMoveToPoint has returned, so a listener that looks at the dragon sees it with the order already given. For a refused point the event comes after the alert has been requested. The alert stays where it is with the same text key, and the event accompanies it without replacing it.

The meaning of MoveOrdered needs care. The existing comment says the result of TryMoveToPoint is not checked, and the branch returns true regardless. I could make the event depend on that result, but then a consumed tap would sometimes produce no event at all, and I would be introducing a distinction the branch deliberately does not make. I prefer to define the event as "a move was requested" and to say so in its summary and beside the call. If a marker must appear only for reachable points, that is a separate decision.

The attack step has its own subtlety. Whether the dragon receives the target is decided by isValidTarget, and the return value is computed separately from whether a living building was touched. So the event belongs inside the isValidTarget branch and not next to the return: a living building rejected by the check still consumes the tap, but no order was given and nothing should be announced. Conversely, a check that accepts a null target would pass null to SetNextTarget today. I leave that call alone, but skip the event, because an attack order without a building has nothing to report.

Take two taps with a living dragon selected. In the first, a living building is touched and isValidTarget returns true. Under the present lines SetNextTarget(target, false) runs, the result is true, and no listener learns of it. Under the new lines the same call runs, AttackOrdered then receives the dragon and that building, and the result is still true. In the second, suppose the floor point is (12, 0, -4) and IsValidGamePlayArea says no. Today the alert is shown and false comes back. Afterwards the alert is still shown, MoveRejected receives the dragon and (12, 0, -4), and false still comes back. Had that point been inside the area, MoveOrdered would carry it and the result would be true.

Subscribers run synchronously, in the middle of handling the tap. An exception from one would travel out before the return, which is the ordinary behaviour of C# events, and I see no reason to wrap it. A handler that destroys the building during AttackOrdered could also influence the living-building check that follows. The intended listeners are presentational, so I accept that and do not reorder the existing return logic.

The raising code follows the local habit of testing the event against null before invoking it. I put each test in a small private method so the order branches stay readable. The delegates come from System, as the existing Action events do, and the building type is one the target step already works with. The header gains a paragraph, since its account of what the class publishes would otherwise cover only selection.

Tests should pin down that each outcome raises exactly its own event with the right arguments: an accepted building, a point inside the area, and a point outside it. They should also confirm that a living building refused by isValidTarget raises nothing while still giving true, that a null target accepted by the check raises nothing, and that with no subscribers every path completes with the results it gives now. Driving these probably needs a scene or substitutes for the camera and town managers, which still has to be checked.

@@ -5,6 +5,11 @@
  * floor point. Selection state lives in an ElementSelectionHelper, and its events are forwarded as
  * DragonSelected and DragonDeselected. Initialize must run before use, because it replaces the
  * helper and subscribes to its events.
+ *
+ * The outcome of an order is announced as well: AttackOrdered when a building is handed to a dragon
+ * as its next target, MoveOrdered when a move is requested, and MoveRejected when the tapped floor
+ * point lies outside the gameplay area. They let other code, such as target or destination markers,
+ * follow the orders without repeating the touch lookup.
  */
 using UnityEngine;
 using System;
@@ -19,6 +24,24 @@
 
     public event Action<DragonAtEnemyKingdom> DragonSelected;
     public event Action<DragonAtEnemyKingdom> DragonDeselected;
+
+    /// <summary>
+    /// Raised after a tapped building has been handed to a dragon as its next target. Carries the
+    /// dragon and the building.
+    /// </summary>
+    public event Action<DragonAtEnemyKingdom, AttackableBuildingBase> AttackOrdered;
+
+    /// <summary>
+    /// Raised after a dragon has been asked to fly to a tapped floor point. Carries the dragon and
+    /// the requested point. It reports the request only, not that the dragon reaches the point.
+    /// </summary>
+    public event Action<DragonAtEnemyKingdom, Vector3> MoveOrdered;
+
+    /// <summary>
+    /// Raised after a move has been refused because the tapped floor point lies outside the
+    /// gameplay area. Carries the dragon, which gets no order, and the refused point.
+    /// </summary>
+    public event Action<DragonAtEnemyKingdom, Vector3> MoveRejected;
 
     private ElementSelectionHelper<DragonAtEnemyKingdom> selectionHelper = new ElementSelectionHelper<DragonAtEnemyKingdom>();
 
@@ -76,6 +99,42 @@
         }
     }
 
+    /// <summary>
+    /// Announces an attack order. A target check may accept a tap that touched no building; nothing
+    /// is announced then, because there is no building to report.
+    /// </summary>
+    private void RaiseAttackOrdered(DragonAtEnemyKingdom dragon, AttackableBuildingBase target)
+    {
+        if(target != null && AttackOrdered != null)
+        {
+            AttackOrdered(dragon, target);
+        }
+    }
+
+    /// <summary>
+    /// Announces a requested move. The destination is the point on the floor, not the tapped point
+    /// on the screen.
+    /// </summary>
+    private void RaiseMoveOrdered(DragonAtEnemyKingdom dragon, Vector3 destination)
+    {
+        if(MoveOrdered != null)
+        {
+            MoveOrdered(dragon, destination);
+        }
+    }
+
+    /// <summary>
+    /// Announces a refused move. The refused point is the point on the floor, not the tapped point
+    /// on the screen.
+    /// </summary>
+    private void RaiseMoveRejected(DragonAtEnemyKingdom dragon, Vector3 refusedPoint)
+    {
+        if(MoveRejected != null)
+        {
+            MoveRejected(dragon, refusedPoint);
+        }
+    }
+
     #region Input
 
     public void ProcessInput(out bool wasInputConsumed)
@@ -133,6 +192,10 @@
         if (isValidTarget(target))
         {
             dragon.SetNextTarget(target, false);
+
+            // Announced only here, so a building rejected by the check raises no event even though
+            // it may still consume the tap.
+            RaiseAttackOrdered(dragon, target);
         }
 
         // The result depends only on whether a living building was touched, not on isValidTarget.
@@ -153,8 +216,10 @@
         if (IsValidGamePlayArea(worldPoint))
         {
             // Returns true once the move is requested; the result of TryMoveToPoint is not
-            // checked.
+            // checked, so MoveOrdered is raised for every request, even one the dragon cannot
+            // follow.
             dragon.TryMoveToPoint(worldPoint);
+            RaiseMoveOrdered(dragon, worldPoint);
             return true;
         }
         else 
@@ -162,6 +227,9 @@
             // Outside the gameplay area the dragon stays put and a localized alert is shown
             // instead.
             Locator.UIForEnemyTown.AlertMessageManager.ShowAlert(UITools.GetLocalizedCopy(DRAGON_MOVEMENT_INVALID_POSITION));
+
+            // The alert does not say where the tap landed, so the refused point is passed on too.
+            RaiseMoveRejected(dragon, worldPoint);
         }
 
         return false;
